A launch that happens just before the network is up, for example right after logon, does nothing: connectivity is tested once and the requested mode is dropped. Allow an optional `WaitForConnection=<seconds>` argument after the mode name, so that the program keeps trying for up to that long before giving up. Launches without the argument, or with an unusable value, must behave as they do today.

RunApplication opens with a single test: if the internet check or the web API check fails, it writes a debug message, flushes the log and, as its summary says, no mode runs at all. That is reasonable for a machine that is really offline, but it treats a connection that is a few seconds late in the same way. A program started at logon or straight after the machine wakes can easily lose that race, and nothing in these lines gives it a second chance.

I want the wait to be opt-in and chosen per launch. A fixed wait for everyone would delay the exit of every offline run, and a stored setting would apply to manual and scheduled launches alike. An argument lets whoever sets up the launch decide. I give it a name instead of reading a bare number, because a mode may already take a positional value of its own, and a lone 60 would be ambiguous. The search starts at the second argument, since the first one is the mode, so the option is only honoured after a mode name.

Both checks move together into a loop, in their present order and with the same argument, so the web API is still asked only when the internet check passes. With no option the wait is zero: the loop tests once, finds no time remaining and reports offline, which is the present outcome. Take KeepAlive on a machine whose connection arrives 12 seconds after the test. Today the one check fails and the mode is dropped. With WaitForConnection=60, and ignoring the time the checks themselves take, attempts fall at about 0, 5, 10 and 15 seconds, and the last one succeeds.

The pause is the smaller of five seconds and the time remaining. WaitForConnection=3 therefore sleeps about three seconds and then tries again, instead of overshooting to five. The limit governs when new pauses start; a slow check can still run past it. Text such as WaitForConnection=abc, zero or a negative number gives no wait, so a typing mistake falls back to the familiar behaviour and does not throw. The summary of RunApplication has to mention the wait, because a first failed check is no longer always final.

Two things remain to be checked elsewhere. The internet check takes a flag whose effect I should confirm: if false allows a message to the user, repeated attempts could show it repeatedly. The single-instance code also probably receives the same arguments, so it should tolerate an extra one. Tests should pin down that no option means exactly one attempt, that an invalid value does the same, that the option name ignores case, and that a connection appearing within the limit lets the mode run.

@@ -38,6 +38,11 @@
 
     internal static class Program
     {
+        // Optional argument after the mode name, for example "KeepAlive WaitForConnection=60".
+        private const string ConnectionWaitOption = "WaitForConnection=";
+
+        private static readonly TimeSpan ConnectionRetryInterval = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the main thread for its UI and
         /// COM-based dialogs.
@@ -249,12 +254,52 @@
         }
 
         /// <summary>
-        /// Offline, or with the web API down, no mode runs at all; the logger is flushed here and
-        /// again in Main's finally block.
+        /// Reads the number of seconds to wait for a connection. A missing, non-numeric, zero or
+        /// negative value means no wait.
+        /// </summary>
+        private static TimeSpan GetConnectionWait(string[] args)
+        {
+            // args[0] is the mode, so the option is only looked for after it.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(ConnectionWaitOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(args[i].Substring(ConnectionWaitOption.Length), out var seconds)
+                    && seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Checks the connection at least once, then retries until the wait has run out.
+        /// </summary>
+        private static bool WaitUntilOnline(TimeSpan wait)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!Common.CheckInternetConnectionExistOrNot(false) || !Common.CheckWebApiWorkingOrNot())
+            {
+                var remaining = wait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < ConnectionRetryInterval ? remaining : ConnectionRetryInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offline, or with the web API down, no mode runs at all once any requested wait is over;
+        /// the logger is flushed here and again in Main's finally block.
         /// </summary>
         private static void RunApplication(string[] args)
         {
-            if (!Common.CheckInternetConnectionExistOrNot(false) || !Common.CheckWebApiWorkingOrNot())
+            if (!WaitUntilOnline(GetConnectionWait(args)))
             {
                 Log.Debug("No Internet or web api is not working");
                 Log.CloseAndFlush();
